Starting a quiz round freezes the game whenever the GameManager question bank holds fewer questions than noOfQueInGame, which defaults to 16. The distinct-question draw keeps retrying until it has that many different questions, so with a small bank it never finishes and the frame never returns. A small bank is easy to end up with, for example a short language pack or a test set. Opening a round should never hang. When the bank is short, the round should use every available question once. Game completion and the top prize should then follow the questions actually drawn.

When the panel is enabled, RandomPickQuestion fills currentQuestionList with noOfQueInGame questions from gm.currentQuestionList. It draws a random index with UnityEngine.Random.Range over the whole bank. If the index is already in pickedIndices it undoes the step with i-- and tries again. The doc comment states the precondition openly: the loop ends only once noOfQueInGame distinct indices are found, so the bank must hold at least that many. Nothing enforces it. When the bank is smaller, every index is picked sooner or later, every later draw is a repeat, and i-- keeps the loop counter from ever reaching noOfQueInGame. This runs inside OnEnable on the main thread, so the whole game locks up the moment the question screen opens.

Take a concrete case. noOfQueInGame is 16, and the program sets it to 16 explicitly. Suppose the bank holds 10 questions. The first 10 distinct indices arrive after some retries. From then on every Range(0, 10) result is already in pickedIndices, i is decremented and incremented forever, and OnEnable never returns. With a bank of 40 the loop ends normally and the round has 16 questions. With an empty bank, Range(0, 0) gives 0 and indexing the empty list throws, so that case fails loudly rather than hanging.

The retry loop is also wasteful as it nears the bank size, because each new pick becomes less likely to be fresh. A pick that cannot repeat is simpler and cannot spin. I build the list of all bank indices 0 to bankCount - 1. For each slot I choose a random position in the remaining list, add that question and remove the position. Each draw is then uniform over the questions not yet used. That is the same distribution the retry loop produces when it terminates, so a normal round is just as random as before and still in random order. The draw can no longer repeat and needs no retries.

The number of draws is Math.Min(noOfQueInGame, bankCount). With a full bank this is noOfQueInGame, exactly as today. With a short bank every question is used once, and the round is simply shorter. I considered throwing instead. A clear exception beats a freeze, but it still leaves the player without a game when a perfectly usable set of questions exists, so shortening is the better outcome. I also considered writing the clamped value back into noOfQueInGame. That field is a public setting that other code assigns, and overwriting it would make the shortened length stick for later rounds even after the bank grows. The setting stays untouched, and the length is worked out per round.

When the bank is short, I write a Debug.Log line with the bank size and the shortened round length. Otherwise a shorter round would look like a bug to whoever tests it. Debug.Log is already how this class reports things, so no new dependency comes in.

Once a round can be shorter than noOfQueInGame, every place that uses noOfQueInGame as "the number of questions in this round" is wrong. The clearest case is in PlayAnswerAnimation. A correct answer counts as game completion only when curQueNo equals noOfQueInGame. curQueNo is one past the index of the question on screen, so with a 10-question round the last question leaves curQueNo at 10. That never equals 16, so the last correct answer would lead to CorrectAnswer. Pressing Next then calls NextQuestion with curQueNo 10 and reads currentQuestionList.ques[10], which is out of range. The completion check has to compare against the number of questions actually drawn.

To keep that number in one place I add a small private helper, QuestionsInRound, that returns currentQuestionList.ques.Count. That list is the round, because NextQuestion walks it by curQueNo, so its count is the true length. Deriving it from the list rather than storing a second counter means the two can never disagree. The helper sits right after RandomPickQuestion, where the list is built. It is private, so no other file depends on its name.

GameComplete awards questionAmount[noOfQueInGame - 1] today. In a short round that pays the top prize of a full 16-step ladder for winning 10 questions. The prize for completing a round should be the prize of its last step, questionAmount[QuestionsInRound() - 1]. For a full round that is still questionAmount[15], so normal play pays the same. For the 10-question example it becomes questionAmount[9], the amount shown on screen for that final question, because NextQuestion puts questionAmount[curQueNo] into text_amount before it increments. The doc comment on GameComplete names the old index, so it gets the new wording. The comment on noOfQueInGame also claimed that curQueNo equal to it completes the game, and now explains that the setting is an upper bound and completion follows the drawn count.

GameOver and GameOver_TimeFinish both open with a branch for curQueNo == noOfQueInGame + 1 that pays questionAmount[noOfQueInGame - 1]. As far as I can tell from how curQueNo moves, that branch is unreachable today, because curQueNo never goes past the number of questions shown. Its evident intent is "the whole round was won", though. If I left it on noOfQueInGame, the two functions would mean something different from GameComplete. So both switch to QuestionsInRound() in the same way, and the behaviour for full rounds stays identical. The hard-coded floors after those branches (indices 4 and 9 for a wrong answer, 3, 6 and 10 for time over) stay as they are. They are reached only once curQueNo passes the matching step, so a shorter round simply never gets to the higher floors, and questionAmount still has at least noOfQueInGame entries.

Some things stay as they are. OnEnable still draws the set, resets curQueNo to 0 and shows the first question. NextQuestion still indexes currentQuestionList.ques and questionAmount by curQueNo. The list still holds references to the bank's Questions objects. The one visible difference for a full bank is that the sequence of Random.Range calls changes, so a fixed seed yields a different set than before. Nothing should depend on that. Callers that set noOfQueInGame to 16 and give the panel a GameManager keep working unchanged.

For edge cases, a noOfQueInGame of zero or less gives a pick count of zero or less, so nothing is drawn, just as the old loop drew nothing. A bank of exactly noOfQueInGame questions is the worst case for the retry loop. It now takes exactly noOfQueInGame draws and uses every question once. An empty bank still ends in an out-of-range exception when NextQuestion reads the first question. That is a loud failure rather than a hang, and guarding against it is a separate concern.

A test should set up a GameManager bank smaller than noOfQueInGame, say 3 questions with noOfQueInGame at 16, and enable the panel. It should check that enabling returns, that the round holds three distinct questions, and that a correct answer to the third question reaches the completion path and shows questionAmount[2]. A second case with a bank larger than noOfQueInGame should confirm that exactly noOfQueInGame distinct questions are drawn and that completion still pays questionAmount[noOfQueInGame - 1].

@@ -72,8 +72,9 @@
     public List<int> questionAmount;
     public OV ov;
     /// <summary>
-    /// Number of questions drawn per round; a correct answer while curQueNo equals this value
-    /// completes the game.
+    /// Number of questions drawn per round when the GameManager list holds at least that many;
+    /// a shorter list gives a shorter round. A correct answer while curQueNo equals the number of
+    /// questions actually drawn completes the game.
     /// </summary>
     public int noOfQueInGame = 16;
     public int timeDisplayQue = 4;
@@ -114,28 +115,41 @@
     }
 
     /// <summary>
-    /// Draws distinct questions by retrying: a repeated index undoes the step with i--, so the loop
-    /// ends only once noOfQueInGame distinct indices are found, and the GameManager list must hold
-    /// at least that many. The list stores references to the same Questions objects.
+    /// Draws distinct questions in random order by taking each pick out of the indices not used
+    /// yet, so no draw can repeat. At most noOfQueInGame questions are drawn; if the GameManager
+    /// list holds fewer, every question is used once and the round is that much shorter. The list
+    /// stores references to the same Questions objects.
     /// </summary>
     void RandomPickQuestion()
     {
         currentQuestionList = new QuestionList1();
-        List<int> pickedIndices = new List<int>();
         currentQuestionList.ques = new List<Questions>();
-        for (int i = 0; i < noOfQueInGame; i++)
-        {
-            int index = UnityEngine.Random.Range(0, gm.currentQuestionList.ques.Count);
-            if (!pickedIndices.Contains(index))
-            {
-                currentQuestionList.ques.Add(gm.currentQuestionList.ques[index]);
-                pickedIndices.Add(index);
-            }
-            else
-            {
-                i--;
-            }
-        }
+        int bankCount = gm.currentQuestionList.ques.Count;
+        int pickCount = Math.Min(noOfQueInGame, bankCount);
+        if (pickCount < noOfQueInGame)
+        {
+            Debug.Log("Question list has only " + bankCount + " questions, round shortened to " + pickCount);
+        }
+        List<int> remainingIndices = new List<int>();
+        for (int i = 0; i < bankCount; i++)
+        {
+            remainingIndices.Add(i);
+        }
+        for (int i = 0; i < pickCount; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, remainingIndices.Count);
+            currentQuestionList.ques.Add(gm.currentQuestionList.ques[remainingIndices[pick]]);
+            remainingIndices.RemoveAt(pick);
+        }
+    }
+
+    /// <summary>
+    /// Number of questions actually drawn for this round; equals noOfQueInGame unless the
+    /// GameManager list holds fewer questions.
+    /// </summary>
+    int QuestionsInRound()
+    {
+        return currentQuestionList.ques.Count;
     }
 
     void OnDisable()
@@ -269,7 +283,7 @@
         if (currentAnswer.isCorrect)
         {
             // Since curQueNo is already one past the current index, this holds on the last question.
-            if (curQueNo == noOfQueInGame)
+            if (curQueNo == QuestionsInRound())
             {
                 GameComplete();
             }
@@ -467,9 +481,9 @@
         // Floors on a wrong answer: the last amount won is questionAmount[curQueNo - 2], so the
         // player keeps questionAmount[4] from curQueNo 6 on and questionAmount[9] from curQueNo 11 on.
         int winAmount = 0;
-        if (curQueNo == noOfQueInGame + 1)
-        {
-            winAmount = questionAmount[noOfQueInGame - 1];
+        if (curQueNo == QuestionsInRound() + 1)
+        {
+            winAmount = questionAmount[QuestionsInRound() - 1];
         }
         else if(curQueNo>= 11)
         {
@@ -489,8 +503,8 @@
     }
 
     /// <summary>
-    /// Reached when the last question is answered correctly and awards questionAmount[noOfQueInGame
-    /// - 1]; both language branches set the same text.
+    /// Reached when the last drawn question is answered correctly and awards the prize of that
+    /// step, questionAmount[QuestionsInRound() - 1]; both language branches set the same text.
     /// </summary>
     void GameComplete()
     {
@@ -505,7 +519,7 @@
         {
             text_gameover.text = "Game Completed";
         }
-        text_gameoverWinAmount.text = "₹" + questionAmount[noOfQueInGame - 1];
+        text_gameoverWinAmount.text = "₹" + questionAmount[QuestionsInRound() - 1];
         Invoke("ShowAds", 0.1f);
     }
 
@@ -528,9 +542,9 @@
         // Time-over floors use other steps than GameOver: questionAmount[3], [6] and [10], each
         // kept once it is won (curQueNo 5, 8 and 12 on).
         int winAmount = 0;
-        if (curQueNo == noOfQueInGame + 1)
-        {
-            winAmount = questionAmount[noOfQueInGame - 1];
+        if (curQueNo == QuestionsInRound() + 1)
+        {
+            winAmount = questionAmount[QuestionsInRound() - 1];
         }
         else if (curQueNo >= 12)
         {
